When an assert fails partway through one of these window tests, the form it opened stays on screen, and the tests that run after it pick it up. Dialog handling is also fragile. If the click never opens the expected dialog, the test fails later on a confusing null comparison. If something throws while the dialog is up, the error probably lands in WinForms' own exception handling and the dialog stays open. A failure should stay in the test that caused it and report what actually went wrong, instead of hanging or spreading to later tests.

Every test here opens Form1, works with it, and calls form.Close() once it is done with it. When an Assert in the middle fails, xUnit leaves the method at that point and the Close never runs. The window stays shown and stays in Application.OpenForms. The next test calls TestEnv.NewDatabase and opens a second Form1 beside the stale one. That stale window was loaded against the previous database. If it writes anything when it finally closes, it probably writes into the new one. One real failure can then turn into a chain of failures that have nothing to do with the code under test.

WithDialog makes the cross-talk worse because of how it finds the dialog. On each tick it takes the first visible form of type T in Application.OpenForms. If an earlier test left a StageScreen up, the next stage test's timer can hand that old window to seen instead of the one the click just opened. The test would then read labelCurrentSong and labelNextSong from the wrong screen.

The first thing I want is for each test to begin with a clean set of windows. I could wrap every test body in try/finally. That works, but it means re-indenting almost the whole file just to move one Close call per test. It also does nothing about a dialog that was left up.

Another option is to make the class disposable and close everything in Dispose. The trouble there is threading. These forms are created on whatever thread the test runs on, and it is not certain that xUnit's disposal runs on that same thread. Closing a WinForms form from another thread is exactly what must not happen.

So each test instead starts with a small helper, Fresh, in place of its bare TestEnv.NewDatabase call. Fresh closes any still-visible Form1, StageScreen or Settings and then creates the fresh database. That runs on the test's own thread, at a moment when no modal loop is active. I limit it to those three types on purpose. TestEnv may keep its own helper windows, and sweeping all of Application.OpenForms could break them.

The order inside Fresh matters. The windows are closed before the new database replaces the old one, so anything they save on closing goes to the database they were opened with. I copy the list with ToList before closing anything, because closing a form removes it from Application.OpenForms while the loop is still walking it. I also filter on Visible. A Settings instance whose ShowDialog already returned is only hidden, and WithDialog ignores hidden forms anyway.

The existing form.Close() calls at the ends of the tests stay as they are. On a passing run nothing changes: the sweep finds nothing visible and goes straight on to TestEnv.NewDatabase, exactly as the lines did before.

The second weakness is in WithDialog itself. If the click returns without showing a T, the timer never finds a dialog. The finally block disposes the timer, seen never runs, and WithDialog returns normally. Take the stage test with the playlist selection broken. Both current and next stay null, and the failure reads as the expected { "One", "Two" } against { null, null }. That says nothing about the real cause, which is that the stage window never opened.

I track whether the tick ever handed a dialog over. After the click returns, Assert.True fails with a message naming the dialog type, such as "The StageScreen dialog never opened." In that same broken case the test now fails on that message, before it ever reaches the label comparison.

The third weakness is an exception inside seen. seen runs in the Tick handler, inside the dialog's modal loop. An exception escaping a Tick handler there probably does not travel up through ShowDialog to the test. WinForms catches it in its message dispatch and routes it to its thread-exception handling, which by default shows its own error dialog. Meanwhile the dialog under test never gets closed, because the Close call came after the line that threw.

The settings test shows the risk. If TestEnv.Call(settings, "btnSAVE_Click", ...) throws, because the handler was renamed for example, the Settings window stays open. btnSettings_Click never returns, and the run probably stalls rather than failing.

I wrap seen in try/catch inside the tick. On an exception I store it, close the dialog if it is not already disposed so the modal loop ends and the click can return, and after the click rethrow it with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, so an assert inside seen reports its own line. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using joins the imports.

If the click itself throws, that exception still leaves through the existing try/finally, the timer is still disposed, and the stored failure is dropped. That is acceptable, because the click's exception is the more direct report. A stored failure is rethrown before the appeared check runs. That ordering is safe, because a stored failure can only exist after the dialog was handed over.

I also add two checks around the click. Before the timer starts, no visible T may exist. Otherwise WithDialog could hand over the wrong window, and with Fresh in place such a window can only come from earlier in the same test. After the click returns, no visible T may remain, which pins down that seen, or the dialog's own save, really closed it. In the settings test the dialog has returned from ShowDialog by then, so it is hidden and passes. In the stage test seen calls stage.Close().

None of these checks replaces or weakens an existing assert. The test bodies keep every comparison they have today, and a passing run behaves exactly as before. The header comment describes how a test begins and how WithDialog behaves, so I update both descriptions there to cover the sweep, the never-opened failure and the rethrown exception.

@@ -1,15 +1,18 @@
 /*
- * xUnit tests that drive the main window, Form1, through its controls. Each test starts from a
- * fresh database with TestEnv.NewDatabase, adds rows with Sqlquery, and opens the form. It then
+ * xUnit tests that drive the main window, Form1, through its controls. Each test starts with
+ * Fresh, which closes any window an earlier, failed test left open and then makes a fresh database
+ * with TestEnv.NewDatabase; the test adds rows with Sqlquery and opens the form. It then
  * sets control values or calls non-public handlers through TestEnv.Call, and reads non-public
  * fields through TestEnv.Field. The asserts cover list contents, the preview text and colours, and
  * the stored settings. Dialogs that block the click that opens them are reached with WithDialog,
- * which looks for them on a timer while the click runs.
+ * which looks for them on a timer while the click runs. It fails the test if the dialog never
+ * opens, and an exception thrown while the dialog is up closes it and is rethrown to the test.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ObreZa;
 using Xunit;
@@ -28,6 +31,27 @@
     }
 
     /// <summary>
+    /// Closes every window of the kinds these tests open that an earlier test left visible, for
+    /// instance when an assert failed before its form.Close(), and then starts a fresh database.
+    /// The windows are closed while their own database is still in place, so whatever they write
+    /// on closing does not reach the new one.
+    /// </summary>
+    private static void Fresh()
+    {
+        // Close removes a form from Application.OpenForms, so the list is copied before closing.
+        // Only the test's own window types are swept, so helper windows of TestEnv are left alone.
+        var left = Application.OpenForms.Cast<Form>()
+            .Where(f => f.Visible && (f is Form1 || f is StageScreen || f is Settings))
+            .ToList();
+        foreach (Form window in left)
+        {
+            if (!window.IsDisposed)
+                window.Close();
+        }
+        TestEnv.NewDatabase();
+    }
+
+    /// <summary>
     /// Reads a non-public ListView field by name, so the names passed here must match the form's
     /// field names.
     /// </summary>
@@ -45,9 +69,15 @@
         sql.sarkiADD(title, artist, "Rock", "100", "Standard", "4/4", "", text1, "Page two", "", "", "", "", "2020-01-01 00:00:00", 0, 0, 12);
     }
 
-    // Runs click, which opens a dialog, and hands the dialog to seen once it is up; seen closes it.
+    // Runs click, which must open a dialog, and hands the dialog to seen once it is up; seen closes
+    // it. If seen throws, the dialog is closed so click can return, and the exception is rethrown
+    // afterwards; a dialog that never opens, or is still up when click returns, fails the test.
     private static void WithDialog<T>(Action click, Action<T> seen) where T : Form
     {
+        // A visible T already up would be handed to seen in place of the one click opens.
+        Assert.DoesNotContain(Application.OpenForms.OfType<T>(), f => f.Visible);
+        bool appeared = false;
+        Exception failure = null;
         // A WinForms timer ticks on the UI thread, so it can fire only while click is pumping
         // messages, as a dialog's modal loop does; every 100 ms it looks for the first visible
         // form of type T.
@@ -60,7 +90,20 @@
             // Stopping before seen keeps a later tick from handing the same dialog over again
             // while seen is still working with it.
             timer.Stop();
-            seen(dialog);
+            appeared = true;
+            // An exception escaping a Tick handler inside the modal loop would go to WinForms'
+            // thread-exception handling instead of the test, and the dialog would stay up, so it
+            // is kept here and the dialog closed to let click return.
+            try
+            {
+                seen(dialog);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                if (!dialog.IsDisposed)
+                    dialog.Close();
+            }
         };
         timer.Start();
         try
@@ -73,6 +116,11 @@
             // cannot fire into later tests.
             timer.Dispose();
         }
+        // Rethrown with its own stack trace, so an assert inside seen reports its own line.
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(appeared, "The " + typeof(T).Name + " dialog never opened.");
+        Assert.DoesNotContain(Application.OpenForms.OfType<T>(), f => f.Visible);
     }
 
     [Fact]
@@ -81,7 +129,7 @@
         // The first Open on a fresh database must report exactly the demo-song notice and list the
         // two demo titles (sub-item 1 holds the title). A second Open on the same database reports
         // nothing and still finds two songs, so the demo songs are added only once.
-        TestEnv.NewDatabase();
+        Fresh();
         Form1 form = null;
         var first = TestEnv.Run(() => form = Open());
         Assert.Equal(new[] { Language.hashLanguages["demosarki_context"] }, first);
@@ -97,7 +145,7 @@
     [Fact]
     public void Search_ignores_accents_columns_sort_and_the_preview_colours_chords()
     {
-        TestEnv.NewDatabase();
+        Fresh();
         var sql = new Sqlquery();
         sql.sqlKomutExecute("update settings set userguide = 1", "test");
         Add(sql, "Café Olé", "Zed", "Am  C\nHello there");
@@ -136,7 +184,7 @@
     [Fact]
     public void Stage_mode_for_a_playlist_opens_at_the_chosen_song()
     {
-        TestEnv.NewDatabase();
+        Fresh();
         var sql = new Sqlquery();
         foreach (string title in new[] { "One", "Two", "Three" })
             Add(sql, title, "Band", "Am");
@@ -180,7 +228,7 @@
     [Fact]
     public void Settings_opens_with_the_stored_values_and_saves_changed_ones()
     {
-        TestEnv.NewDatabase();
+        Fresh();
         LoginPage._lang = "en-US";
         var sql = new Sqlquery();
         // The stored colour names must come back as the pickers' Color values, and share = 1 as a
